A command's report can wrongly say something was destroyed, and it can crash. Today the report decides that a vanished key was a destroyed object by looking at its last value: "hidden", or anything starting with "shown". A derived key such as "counter text" or "finalCharacter sprite" passes that test if its text happens to read "hidden" or begin with "shown". If its value is null, the check throws instead. The report should say "destroyed" only for objects that are really gone. Derived keys should drop out silently, whatever they last held.

The report in Command works by diffing two dictionaries. One is the snapshot kept in screen from the last report, and the other is a fresh one built by State. State fills a single flat dictionary with three fixed keys, one key per object name, and derived keys like "NAME sound", "NAME text", "NAME agent", "NAME speeds" and "NAME sprite" for shown objects. Once everything lands in that one dictionary, nothing records which kind of key each entry was. The second loop in Command has to guess. When a key from the old snapshot is missing now, it calls it destroyed if the old value equals "hidden" or starts with "shown". Name keys always have values like that, so the guess works for them.

The guess goes wrong in two ways. First, derived values are free text. "NAME text" holds whatever a script put into a Text, and "NAME sprite" holds a sprite's name. If the counter's text ever reads "hidden", or anything beginning with "shown", hiding the counter makes its text key vanish. The loop then prints "counter text: destroyed", even though nothing was destroyed and no object has that name.

Second, derived values can be null. State writes sprite.sprite?.name, which is null when a SpriteRenderer has no sprite, and text.text may be null too. When such a key vanishes, value == "hidden" is false, so value.StartsWith("shown") runs on null and throws NullReferenceException out of Command. For example, if the finalCharacter sprite were cleared and the object then hidden, the next command would crash instead of reporting. Both the interactive loop and the tests only call Command, so a crash there ends the session or fails the test.

The cause is that the kind of key is thrown away when State builds the dictionary and then guessed back from the value. The fix is to keep that knowledge. While State walks Engine.Objects, it already knows which keys are object names, because it writes state[name] for every non-asset object, hidden or shown. I will have State also return the set of those names. Game will keep the set next to screen as a field, and it will be replaced whenever screen is.

The destroyed loop then needs no value test. A key was a destroyed object if it was an object name in the last snapshot and is not an object name now. Derived keys are never in the name set, so they drop out silently whatever they held, null included. I will still walk screen's keys in their stored order, checking membership in the old name set, so destroyed lines keep coming out in the same order as today.

I considered guarding only the null case with a null-conditional call. That stops the crash but leaves the false report for text that reads "hidden" or "shown...". I also considered telling derived keys apart by their suffix. Object names may contain spaces, though, so "X sound" could just as well be an object's name, and that would be a second guess in place of the first. Having State return the set it already knows is the only way that doesn't infer anything.

Normal cases keep their behaviour. A hidden object keeps its name key with the value "hidden", so it is in the new set and is not reported as destroyed, as today. A destroyed object's name key was in the old set and is absent from the new one, so it gets "NAME: destroyed", as today. Its derived keys had already dropped when it was hidden, or drop now without comment, as today.

Objects that share a name still share one entry. A name stays in the set while any object of that name remains, so destroying one of two same-named objects is still not reported. That matches the existing comment in State about the later object winning. I leave it alone because this change is about what counts as a name key, not about duplicates.

The "show" command empties screen so that the next report lists everything. The name set must be emptied with it. Otherwise the next report would compare a stale name set against an empty snapshot. That would not crash, because the loop walks screen's keys, but the two fields would disagree. Keeping them paired avoids that.

There is one boundary case. If a name key disappears as a name but the same string shows up as a derived key of another object, the new check still reports the object as destroyed. The old check would not, because it looked at now.ContainsKey. That is more accurate: the object is gone, and the first loop separately reports the key's new value.

A test should pin down four things. Hiding an object whose Text reads "hidden" or "shown soon" gives no "destroyed" line for "NAME text". Hiding an object whose sprite is null, then running another command, does not throw. Destroying a shown or hidden object still prints "NAME: destroyed" exactly once. And "show" followed by a command still reports only real changes, with no spurious destroyed lines.

The class summary mentions only screen as the snapshot. I will extend it to say that the snapshot also records which keys are object names. I will also rewrite the comment above the destroyed loop, since its claim that name keys are recognised by their values will no longer be true.

@@ -13,9 +13,9 @@
 using UnityStandardAssets.Characters.FirstPerson;
 
 /// <summary>
-/// Keeps the last reported screen in screen; each Command runs Do, which may advance Engine frames
-/// or deliver messages, then compares a fresh State against that snapshot and reports only the
-/// differences.
+/// Keeps the last reported screen in screen, and which of its keys are object names in
+/// screenNames; each Command runs Do, which may advance Engine frames or deliver messages, then
+/// compares a fresh State against that snapshot and reports only the differences.
 /// </summary>
 public class Game
 {
@@ -33,6 +33,12 @@
     /// emptying it makes the next report list everything.
     /// </summary>
     Dictionary<string, string> screen = new Dictionary<string, string>();
+    /// <summary>
+    /// The keys of screen that are object names rather than derived keys, so that a vanished
+    /// derived key is never taken for a destroyed object; replaced and emptied together with
+    /// screen.
+    /// </summary>
+    HashSet<string> screenNames = new HashSet<string>();
     /// <summary>
     /// Never reset, so each object's x depends on how many objects were made before it.
     /// </summary>
@@ -215,17 +221,20 @@
         // the next report.
         if (refusal != null)
             return refusal + Environment.NewLine;
-        var now = State();
+        var now = State(out var nowNames);
         var changes = new StringBuilder();
         foreach (var (key, value) in now)
             if (!screen.TryGetValue(key, out var before) || before != value)
                 changes.AppendLine(key + ": " + value);
-        // Only name keys, whose values are "hidden" or start with "shown", are reported as
-        // destroyed; derived keys such as "NAME text" vanish silently when their object is hidden.
-        foreach (var (key, value) in screen)
-            if (!now.ContainsKey(key) && (value == "hidden" || value.StartsWith("shown")))
+        // Only object names that were in the last report and are no object's name now are
+        // reported as destroyed, whatever their last value was; derived keys such as "NAME text"
+        // vanish silently when their object is hidden, even if their text read "hidden", started
+        // with "shown" or was null.
+        foreach (var key in screen.Keys)
+            if (screenNames.Contains(key) && !nowNames.Contains(key))
                 changes.AppendLine(key + ": destroyed");
         screen = now;
+        screenNames = nowNames;
         if (HasQuit)
             changes.AppendLine("The game quit.");
         return changes.ToString();
@@ -237,6 +246,7 @@
         if (verb == "show" && names.Length == 0)
         {
             screen = new Dictionary<string, string>();
+            screenNames = new HashSet<string>();
             return null;
         }
         if (verb == "wait" && names.Length == 1 && float.TryParse(names[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -308,8 +318,13 @@
         return null;
     }
 
-    Dictionary<string, string> State()
-    {
+    /// <summary>
+    /// Builds the report; names receives every key that is an object's name, hidden or shown, so
+    /// that it can be told apart from the fixed and derived keys.
+    /// </summary>
+    Dictionary<string, string> State(out HashSet<string> names)
+    {
+        names = new HashSet<string>();
         var state = new Dictionary<string, string>
         {
             ["fog end distance"] = Number(RenderSettings.fogEndDistance),
@@ -321,6 +336,7 @@
         foreach (var shown in Engine.Objects.Where(o => !o.transform.root.gameObject.isAsset))
         {
             var (name, place) = (shown.name, shown.transform);
+            names.Add(name);
             state[name] = !shown.activeInHierarchy ? "hidden"
                 : "shown at " + place.position + (place.eulerAngles == new Vector3() ? "" : " facing " + place.eulerAngles);
             // Hidden objects get only their name key, so their derived keys drop out of the
